The battle test helpers carry on, or break obscurely, when the setup a test asks for isn't there. Waiting for the map gives up quietly if it never appears. A misspelt card name or a slot off the board ends in a bare exception that names neither. A card the hand doesn't take is silently replaced by whichever card is last. Each of these should fail the test at once, with a message saying what was asked for and what was found. Playing a card to a missing slot should fail before the hand is touched. Setups that work today must keep working unchanged.

These helpers are the setup for battle tests, and their weak point is what they do when the setup doesn't come about. ToMap loops while the flow's state isn't Map, at most 60 times, then waits one more second and returns. Nothing after the loop looks at which of the two conditions ended it. A location that never reaches its map therefore looks to the caller just like one that did, and the test goes on to click things on a map that isn't shown.

The lookups have the opposite fault: they stop, but say nothing useful. Design calls First on the deck's card instances, so a name no card has ends in LINQ's generic complaint that no element matched. SlotAt calls GetComponent directly on what At returns, and for an object that doesn't exist At probably returns null, which makes it a null reference. Neither message carries the name or the coordinates, though both are at hand in the helper.

InHand is the one that can mislead most. When no held card has the name, it adds one, waits half a second and returns the last card in the hand without checking that it is the one it asked for. If the hand refuses the card, perhaps because it is full, the caller receives some other card under the requested name. The test then plays or inspects the wrong card, and whatever fails afterwards points at a game rule and not at the setup.

For ToMap I assert the state right after the loop, before the final one-second wait. Checking the state itself is better than checking the counter: if the sixtieth round is the one that reaches the map, the counter has run out but the outcome is good, and that must still pass. The message gives the state the location is stuck in and whether the demon's bubble is still up, since a line that never ends and a flow that never advances are different problems. The limit stays 60; I only give it a name so the message and the loop can't drift apart.

I considered making SkipLines strict as well, because ToMap leans on it. I leave it alone. ToMap calls it once per round, so a long speech that one call doesn't finish can be finished by the next, and a failure inside it would take that tolerance away. The check belongs in ToMap, where the wanted end state is unambiguous.

For Design I collect the deck's designs, take the first match or none, and assert that there is one, listing the distinct names the deck holds. Take Design("Lancr") against a deck with a Lancer. Today it throws an InvalidOperationException that doesn't mention Lancr. With the check it fails saying that the deck has no card named 'Lancr' and then lists the names, Lancer among them. Design("Lancer") still gives the first instance's design. I keep the comparison exact, because forgiving case or spelling would hide mistakes in the tests themselves.

For SlotAt I hold the found object, assert that it exists, and only then ask for the component. SlotAt(9, 9), on a board without that slot, today most likely dies on a null reference; afterwards it fails with "No slot 9-9" and the reason. There are two plausible reasons, so the message separates them: either the scene shows no board at all, which is what a test that hasn't started its battle would probably meet, or the board is there but lacks that slot. The reason only feeds the message and never decides the result.

In InHand the name is a sufficient test of arrival. The code gets that far only when no held card had the name, so a last card that has it must be the new one. I also allow for an empty hand, where Last would throw its own generic exception, and I put the count before the draw and the names held afterwards into the message. A refused card then shows up as a hand that hasn't grown. The early return for a card that was dealt stays as it is.

Play builds its slot path as text and hands it to a click, after the card has been drawn and picked. I look the slot up through SlotAt first, so a bad coordinate fails before the hand or the camera changes. I don't assert that the card lands on the slot: a test may legitimately play a card onto a slot that refuses it, and Play shouldn't decide that.

What callers notice is limited to setups that were already broken: ToMap can now fail where it used to return, InHand fails where it could hand back a stranger, and the lookups fail as assertions with a readable text. Calls such as Play("Lancer", 2, 3) and Design("Mending") keep their signatures and results. If these checks get tests of their own, they should pin an unknown name, a slot off the board, and a hand that takes no more cards, and look for the requested name or coordinates in the message.

@@ -27,15 +27,19 @@
             Do($"click {Nodes}b1", "wait 2", "key S");
         }
 
-        /// <summary>Waits (clicking through the demon's lines) until the location's map is shown.</summary>
+        /// <summary>Waits (clicking through the demon's lines) until the location's map is shown; fails the test when it doesn't come.</summary>
         protected void ToMap()
         {
+            const int tries = 60;
             var flow = Find<LocationFlowController>();
-            for (int i = 0; i < 60 && flow.CurrentState != LocationFlowState.Map; i++)
+            for (int i = 0; i < tries && flow.CurrentState != LocationFlowState.Map; i++)
             {
                 SkipLines();
                 Do("wait 0.5");
             }
+            string bubble = At(Bubble) != null ? "still up" : "not up";
+            Assert.True(flow.CurrentState == LocationFlowState.Map,
+                $"The map isn't shown after {tries} tries: the location is in state {flow.CurrentState}, the demon's bubble is {bubble}.");
             Do("wait 1");
         }
 
@@ -50,24 +54,45 @@
         protected static Damagable PlayerSouls => At("Player").GetComponent<Damagable>();
         protected static Damagable DemonSouls => At("Demon").GetComponent<Damagable>();
         protected static BattleStateMachine Battle => Find<BattleStateMachine>();
-        protected static Slot SlotAt(int column, int line) => At($"Board/Slot {column}-{line}").GetComponent<Slot>();
 
-        /// <summary>The card design asset of the player's deck.</summary>
-        protected static CardDataSO Design(string name) =>
-            Find<DeckManager>().GetCardInstances().First(i => i.Design.cardName == name).Design;
+        /// <summary>The board's slot at that column and line; fails the test when there is none.</summary>
+        protected static Slot SlotAt(int column, int line)
+        {
+            var slot = At($"Board/Slot {column}-{line}");
+            string reason = At("Board") == null ? "the scene shows no board" : "the board has no such slot";
+            Assert.True(slot != null, $"No slot {column}-{line}: {reason}.");
+            return slot.GetComponent<Slot>();
+        }
+
+        /// <summary>The card design asset of the player's deck; a name no card of the deck has fails the test with the names there are.</summary>
+        protected static CardDataSO Design(string name)
+        {
+            var designs = Find<DeckManager>().GetCardInstances().Select(i => i.Design).ToList();
+            var design = designs.FirstOrDefault(d => d.cardName == name);
+            string names = string.Join(", ", designs.Select(d => d.cardName).Distinct());
+            Assert.True(design != null, $"The deck has no card named '{name}'; it has: {names}.");
+            return design;
+        }
 
         /// <summary>The hand card with that name; drawn into the hand when the deal didn't bring it.</summary>
         protected Card InHand(string name)
         {
             Card card = Hand.CardsInHand.FirstOrDefault(c => c.Data.Data.cardName == name);
             if (card != null) return card;
+            int held = Hand.CardsInHand.Count;
             Hand.AddCard(Design(name));
             Do("wait 0.5");
-            return Hand.CardsInHand.Last();
+            // no held card had the name before, so a last card without it means that the hand didn't take the new one
+            Card drawn = Hand.CardsInHand.LastOrDefault();
+            string names = string.Join(", ", Hand.CardsInHand.Select(c => c.Data.Data.cardName));
+            Assert.True(drawn != null && drawn.Data.Data.cardName == name,
+                $"The hand didn't take the card '{name}': it held {held} cards before, and now holds: {names}.");
+            return drawn;
         }
 
         protected Card Play(string name, int column, int line)
         {
+            SlotAt(column, line); // a slot that isn't there fails the test here, before the hand is touched
             Card card = InHand(name);
             Click(card);
             if (card.CurrentState != Card.State.Selected) Click(card); // the first click brings the camera to the hand
